After an SMS code goes out, the app keeps the moment from which another may be requested, but the shared settings offer only the timeout length and the preference key. A screen that wants to tell the user how long is left has to work that out for itself. Provide the remaining wait in one shared place, both as a duration and as a minutes-and-seconds countdown text. A saved time that is missing, unreadable, already past or further ahead than the timeout must mean no wait, so nobody gets stuck. The stored value and the two-minute timeout stay as they are.

Today the class gives a screen two separate pieces of the resend rule: the key CodeSendedTime and the constant CodeSendTimeOut, which is 2 and is described as the minutes before another SMS code may be requested. Nothing here joins them into the answer a waiting user wants, namely how much longer to wait. Any screen that shows it has to parse the saved string, subtract the clock and deal with the odd cases on its own.

The key's name also invites a mistake. It reads like the moment the code went out, yet the home screen saves DateTime.Now plus CodeSendTimeOut minutes, turned into text with a plain ToString(). So the value is already the end of the wait. Someone trusting the name would add the two minutes a second time. I can't rename the key, because saved preferences rest on it, but a comment beside it can say what it holds.

I put the calculation next to CodeSendTimeOut, since it is the meaning of that constant. CodeSendTimeLeft takes the saved string and the current time and returns a TimeSpan. Passing the time in, instead of reading DateTime.Now inside, lets a screen use one instant per tick and lets a test choose its own. CodeSendTimeLeftText builds on it, so the duration and the countdown cannot disagree.

The parse has to mirror how the value is written. A plain ToString() uses the current culture, so DateTime.TryParse without a culture is the matching reader. Moving to an invariant format would be tidier, but it would change what is stored and could misread values saved earlier, so I leave that alone. The countdown digits themselves are formatted with the invariant culture, as they are only two numbers around a colon.

The case that needs the most thought is a saved time too far in the future. If the user sets the clock back an hour, or changes the language so that day and month swap, the difference can be hours or months. Capping it at two minutes looks natural, but then every tick would answer two minutes again until the real clock caught up, and the countdown would never move. No genuine value can lie more than CodeSendTimeOut ahead, so I treat such a value as stale and return zero. The price is that setting the clock back even a little right after a request can end the wait early, which I prefer to a user who is stuck.

Take a saved time of 14:03:00 on the current day. At 14:01:25 the present lines offer just the number 2 and the key; with the new members the duration is 95 seconds and the text is "1:35". If the clock is set back to 13:03:00, the difference is a full hour, which is over the limit, so the duration is zero and the text is "0:00".

Rounding matters at the end of the countdown. At 14:02:59.5 there is half a second left, and cutting it off would show "0:00" while the wait is still running. I round seconds up, so that moment gives "0:01" and "0:00" appears only once the wait is over. It helps at the start too: the default text form drops fractions of a second, so a request at 14:01:00.8 is saved as 14:03:00 and still begins at "2:00".

A test should pin down null and unparsable text giving zero, a past time giving zero, exactly two minutes ahead giving the full two minutes, and anything beyond that giving zero, plus the half-second rounding. The saved strings in it should be produced with ToString() so that it passes under any culture. The constants keep their names and values, so existing callers are unaffected; the screens still have to take up the countdown separately.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Gem
 {
     /// <summary>
-    /// Keys of the intent extras and preferences the app shares between its screens, and its fixed settings.
+    /// Keys of the intent extras and preferences the app shares between its screens, its fixed settings,
+    /// and the wait for another SMS code that follows from them.
     /// </summary>
     public static class GemConstants
     {
@@ -30,6 +34,7 @@
         public const string ReferalMessage = "ReferalMessage";
         public const string CodeSended = "CodeSended";
         public const string OnlyValidationOfAccount = "OnlyValidationOfAccount";
+        // Despite its name, holds the local time from which another code may be requested.
         public const string CodeSendedTime = "CodeSendedTime";
         public const string Guid = "Guid";
         public const string CodeHash = "CodeHash";
@@ -57,6 +62,42 @@
         public const int CodeSendTimeOut = 2;
 
         /// <summary>
+        /// How long the user still has to wait before another SMS code may be requested.
+        /// </summary>
+        /// <param name="codeSendedTime">The value saved under <see cref="CodeSendedTime"/>, null if there is none.</param>
+        /// <param name="now">The current local time.</param>
+        /// <returns>The time left, or zero when another code may be requested at once.</returns>
+        public static TimeSpan CodeSendTimeLeft(string codeSendedTime, DateTime now)
+        {
+            // The value is saved in the current culture, so it is read in the same one.
+            DateTime allowedAt;
+            if (!DateTime.TryParse(codeSendedTime, out allowedAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var left = allowedAt - now;
+
+            // A time further ahead than the timeout is stale: the clock or the date format has changed since.
+            if (left < TimeSpan.Zero || left > TimeSpan.FromMinutes(CodeSendTimeOut))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// The wait of <see cref="CodeSendTimeLeft"/> as a countdown text, such as "1:35".
+        /// </summary>
+        public static string CodeSendTimeLeftText(string codeSendedTime, DateTime now)
+        {
+            // Rounded up, so that "0:00" appears only when the wait is over.
+            var seconds = (int)Math.Ceiling(CodeSendTimeLeft(codeSendedTime, now).TotalSeconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Seconds a self-destroying message stays when it names no time.
         /// </summary>
         public const int SecuritySeconds = 10;
